When a move-range start element is imported, its author and date can destroy good data. A start element that reuses the info for an id wipes the author already stored if its own author is absent or empty. A date that cannot be parsed is stored as year 1, and a bare time is stored under the day the import runs. Details already known should survive, and only dates that open with a full year-month-day should be stored. Anything else, including slash-style dates, should count as missing. Valid dates must import as they do today.

The two metadata readers treat a missing value in opposite ways. ReadDateTime assigns nothing when the attribute is absent, and its comment says so. ReadAuthor assigns whatever GetAttribute returns, and that is null when the attribute is absent. The header comment says a start element creates or reuses the info for its id, so the object handed to these methods may already carry an author. A second start for the same id without an author then replaces a real name with null.

The date has a different fault. The result of TryParse is ignored, so a string that fails to parse leaves dateTime at default(DateTime), and that value goes into the bookmark. Take an info that already holds 2020-06-05 08:30 UTC and a repeated start whose date is empty or reads "unknown". Under the present lines the stored date becomes 0001-01-01 00:00. Under the new ones it stays at 2020-06-05 08:30. On a fresh info the present result is a year-1 date that looks as if the document had supplied it.

Checking the return value alone is not enough, because TryParse is generous. Given "10:30" it succeeds and fills in the current day, so the same document yields a different move date depending on when it is opened. Given "05/06/2020" it succeeds with the invariant month-first order and yields the sixth of May, which is a guess about what the writer meant. The attribute is meant to hold an XML date and time, which always opens with a year, month and day in that order, so that is the property I want to require.

I considered a list of exact formats for the whole value. It would be strict, but it would also turn away things that import correctly now, such as a fraction of a second with more digits than a custom format string can express. XmlConvert is another candidate, but it signals bad input by throwing, and it also accepts a time with no date. So I check only the first ten characters against yyyy-MM-dd with TryParseExact, then hand the whole text to the same TryParse call with the same culture and AdjustToUniversal. The opening check decides whether there is a real calendar date, and the existing parser keeps its job.

For valid input the result is therefore the one we have today. "2020-06-05T10:30:00+02:00" passes the opening check and parses to 08:30 UTC, as it does under the present lines. A value without an offset keeps its clock time, because the parse style is the same. A date with no time, "2020-06-05", also passes and gives midnight. I leave the treatment of offsets alone on purpose, since changing it would alter dates that are read correctly.

The edge cases sit around the opening check. An absent attribute arrives as null and must be refused before Trim is called. A text shorter than ten characters must be refused before Substring. Something like "2020-13-05T10:30:00Z" fails the exact parse because there is no month thirteen, and a good calendar part followed by nonsense still fails in TryParse. All of these end the same way: the bookmark's DateTime is not assigned.

For the author I treat an empty string like an absent attribute, because it says nothing about who made the move. A name that is present still replaces the earlier one, so the latest useful value wins, as it does now. One consequence needs checking: on a newly created info without an author, the property is no longer set to null explicitly and keeps whatever the info class starts with. That is probably null or an empty string, and code that consumes the author should be confirmed to accept either.

The signatures of ReadAuthor and ReadDateTime stay as they are, so any override elsewhere should still fit. The new parsing code can be private and static, since it needs only the text. The comments need to follow: the one explaining that the TryParse result is ignored becomes false, and the header and the summary on ReadAttribute should say that values are merged into an info that may already be filled.

A test should feed two start elements with one id, the first complete and the second without an author and with an unreadable date, and assert that both original values survive. A second pair, where the later element has a new author and a valid date, should show that both are replaced. Single-element cases should pin the offset example at 08:30 UTC, a long fraction still being accepted, and "10:30" and "05/06/2020" leaving the date at its initial value.

@@ -2,7 +2,9 @@
  * Opens move-from and move-to ranges. A start element creates or reuses the revision bookmark info
  * for its id, pushes it onto the importer's revision bookmark stack, and records the current log
  * position as the start. The matching end destination later pops that stack. Alongside the base
- * attributes, author and date are read from the WordprocessingML namespace.
+ * attributes, author and date are read from the WordprocessingML namespace. Each of the two is
+ * stored only when the element carries a usable value, so a later start element for the same id
+ * can replace what is known about the move but never blanks it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,15 @@
 
 namespace CYMENEX.IxriVik.Import.OpenXml {
 	public abstract class ContainerMoveStartDestination : ContainerMoveBaseDestination {
+		// The calendar part every date attribute has to open with, whatever follows it.
+		const string CalendarDateFormat = "yyyy-MM-dd";
 		protected ContainerMoveStartDestination(WordProcessingMLBaseImporter importer)
 			: base(importer) {
 		}
 		/// <summary>
 		/// Base attributes are read first. The cast relies on GetImportBookmarkInfo here only
-		/// handing out revision bookmark infos made by the factories below.
+		/// handing out revision bookmark infos made by the factories below. Author and date are
+		/// merged into the info, which an earlier start element with the same id may have filled.
 		/// </summary>
 		protected override void ReadAttribute(XmlReader reader, ImportBookmarkInfo bookmark) {
 			base.ReadAttribute(reader, bookmark);
@@ -35,22 +40,41 @@
 			return moveRevisionBookmarkInfo;
 		}
 		protected virtual void ReadAuthor(XmlReader reader, ImportRevisionBookmarkInfo bookmark) {
-			bookmark.Author = reader.GetAttribute("author", Importer.WordProcessingNamespaceConst);
+			string author = reader.GetAttribute("author", Importer.WordProcessingNamespaceConst);
+			// A missing or empty author attribute leaves the bookmark's author untouched.
+			if (!String.IsNullOrEmpty(author))
+				bookmark.Author = author;
 		}
 		protected virtual void ReadDateTime(XmlReader reader, ImportRevisionBookmarkInfo bookmark) {
 			string date = reader.GetAttribute("date", Importer.WordProcessingNamespaceConst);
-			// A missing date attribute leaves the bookmark's date untouched.
-			if (date != null) {
-				DateTime dateTime;
-				// The return value of TryParse is ignored. An unparsable string leaves dateTime at
-				// default(DateTime), which is still assigned, and parsed values are adjusted to
-				// UTC.
-				DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dateTime);
+			DateTime dateTime;
+			// A missing or unreadable date attribute leaves the bookmark's date untouched.
+			if (TryParseMoveDate(date, out dateTime))
 				bookmark.DateTime = dateTime;
-			}
 		}
 		protected internal override void AssignBookmarkPosition(ImportBookmarkInfo bookmark) {
 			bookmark.Start = Importer.Position.LogPosition;
+		}
+		/// <summary>
+		/// Accepts only values that open with a full calendar date. DateTime.TryParse alone would
+		/// complete a bare time with the current day and guess the order of slash-style dates.
+		/// </summary>
+		static bool TryParseMoveDate(string value, out DateTime result) {
+			result = default(DateTime);
+			if (value == null)
+				return false;
+			string text = value.Trim();
+			if (!StartsWithCalendarDate(text))
+				return false;
+			// Values with an offset are adjusted to UTC, values without one keep their clock time.
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out result);
+		}
+		static bool StartsWithCalendarDate(string text) {
+			if (text.Length < CalendarDateFormat.Length)
+				return false;
+			string calendarPart = text.Substring(0, CalendarDateFormat.Length);
+			DateTime calendarDate;
+			return DateTime.TryParseExact(calendarPart, CalendarDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out calendarDate);
 		}
 	}
 	public class ContainerMoveFromStartDestination : ContainerMoveStartDestination {
